A config window thread pulls in the full data of every domain as soon as the model reports it, even if the user only ever opens one. On a hub with many or large domains that is wasted work at startup. Let a window choose to hold that data back and fetch it domain by domain when needed. Windows that do not opt in must behave as they do now.

Model_OnDomainAdded reacts to every domain the model reports by calling Model.LoadDataModelFromDataHub with its name. There is no condition on that call, so the cost of opening a config window grows with everything the hub holds, not with what the user looks at. The domain object has already reached the handler at that point, so knowing that a domain exists and loading its data are separate steps. Only the second needs to wait.

I want a switch, LoadDomainsOnDemand, that is false unless a window sets it, and a public method, LoadPendingDomain, that fetches one held-back domain. Narrowing the set of domains requested in the first place is the other obvious route, but a domain left out there would probably never appear in the window's list, so the user could not pick it. Deciding in the handler should keep the list complete. MqttServerConfigThread derives from this class and calls base.Run() and base.GetDataPointModel(); it does not set the switch, so it keeps the immediate load.

Take two reported domains, "Plant" and "Archive". Today the handler loads "Plant" and then "Archive" without being asked. With the switch on, both names go into pendingDomains and neither is loaded. LoadPendingDomain("Plant") then removes that name, loads its data and returns true, while "Archive" stays pending. A second LoadPendingDomain("Plant") returns false and does not load again. With the switch off, both load from the handler exactly as now, and the pending set stays empty.

The handler probably runs on the config thread while a window asks for a domain from the UI thread, so access to the set is guarded by a lock. The load itself happens outside the lock, so a slow fetch does not block the handler from recording further domains. Removing the name before loading means two simultaneous requests cannot both fetch it; the price is that a load that throws is not pending any more and cannot be retried through this method. An unknown name, or a call made before any domain is reported, finds nothing in the set and returns false without touching Model. Names are compared exactly, including case. Whether the load may be started from any thread still has to be checked before a window calls it straight from the UI. Lookups of points in a domain that is still pending will probably not find hub data, which the window has to accept when it opts in.

The comments that promise a load for every added domain need to describe both modes. A test should pin down that the default loads each reported domain once, that the switch suppresses those loads, that a request loads only the named domain and returns true, and that repeated or unknown names return false. It should also cover turning the switch off later: new domains then load at once, while names already pending remain available to LoadPendingDomain.

@@ -1,7 +1,8 @@
 /*
  * A thread that builds a DataModel for PointType when Run starts, subscribes to its events, and
- * loads every domain matched by the * pattern. Whenever the model reports a new domain, that
- * domain's data is loaded from the DataHub. Point lookups and the bindable domain list are served
+ * updates it with every domain matched by the * pattern. Whenever the model reports a new domain,
+ * that domain's data is loaded from the DataHub, or, with LoadDomainsOnDemand set, held back until
+ * LoadPendingDomain asks for it. Point lookups and the bindable domain list are served
  * from the model, so they depend on Run having created it. OnTerminate disposes the model before
  * base termination.
  */
@@ -16,6 +17,13 @@
          where PointType : DataPoint, new()
     {
         public string WindowPositionRegistryName { get; set; }
+
+        // When true, the data of an added domain is not loaded until LoadPendingDomain is called
+        // for it. Set this before Run; by default every added domain is loaded at once.
+        public bool LoadDomainsOnDemand { get; set; }
+
+        // Names of added domains whose data is still held back. Also used as its own lock.
+        private readonly HashSet<string> pendingDomains = new HashSet<string>();
 
         #region Data Model
 
@@ -71,8 +79,32 @@
 
         void Model_OnDomainAdded(DataDomain domain)
         {
-            // Each added domain triggers a load of its data by name.
+            if (LoadDomainsOnDemand)
+            {
+                // Only remember the name; LoadPendingDomain loads the data later.
+                lock (pendingDomains)
+                {
+                    pendingDomains.Add(domain.Name);
+                }
+                return;
+            }
+
+            // Without LoadDomainsOnDemand each added domain triggers a load of its data by name.
             Model.LoadDataModelFromDataHub(domain.Name);
+        }
+
+        // Loads the data of a domain held back by LoadDomainsOnDemand. Returns false if no domain
+        // of that name is pending, for example because it was already requested.
+        public bool LoadPendingDomain(string name)
+        {
+            lock (pendingDomains)
+            {
+                if (!pendingDomains.Remove(name))
+                    return false;
+            }
+
+            Model.LoadDataModelFromDataHub(name);
+            return true;
         }
 
         public override DataPoint LookupExistingPoint(string name)
